When a version response arrives, the owning control's thread still has to look up the beta version, production version and upgrade URL in the XML before it can publish them. That is UI time spent on work that needs no UI. The control's thread should only publish finished results. The states, URL, event timing and handling of responses without UPGRADE_INFO must stay the same.

The response callback parses the body and finds the UPGRADE_INFO node, then hands that raw node to the control's thread through BeginInvokeIfRequired. Everything after that happens over there: two GetState calls, one for BETA_VERSION and one for PRODUCTION_VERSION, and a property lookup for ACTION. Each of the three properties is set as its lookup returns, and only then is NewInfoAvailable raised. The hand-off exists so that handlers can touch the UI, but the lookups gain nothing from it. They hold up painting and input for no reason, and the queued delegate keeps the node, and with it the parsed document, alive until the control's thread gets round to it.

This is not a tight loop, and the saving per response is small. Still, the control's thread is the one place here where time is felt by a user, so it is the path worth trimming. I want to do the three reads in the callback, straight after the null check, and pass only two State values and a string across. The method on the other side then becomes plain assignment followed by the event, and I rename it to ApplyVersionInfo, since it no longer deals with a response. Setting the properties in the callback as well would be shorter still, but a UI reader could then see a new BetaState beside an old UpgradeUrl. The options code reads both states and the URL together, so assignment has to stay on the control's thread, next to the event.

Take a response whose node carries all three values, with the beta resolving to NeedUpgrade and production to UpToDate. Today the control's thread receives the node, performs three lookups, assigns and raises the event. Afterwards it receives NeedUpgrade, UpToDate and the URL, performs no lookups, assigns in the same order and raises the same event. For a response without UPGRADE_INFO, node is null and nothing is queued or raised, now or later. If ACTION is absent, the null default still travels through to UpgradeUrl, which the options code relies on when it enables its upgrade button.

Two things shift slightly. If a property lookup throws on a malformed value, the exception would surface on the thread that delivers the response instead of the control's thread; whether the lookup can throw, and how the send manager treats that, still has to be checked. GetState also runs on the delivering thread now, which is safe as long as it only reads the node and fixed data, as it probably does. If the callback already arrives on the control's thread, nothing is gained, but nothing is lost either. The null test inside the second method goes away, because the callback has already returned in that case.

A test should feed a response with all three values and check that the handler sees both states and the URL already set and runs on the control's thread. A second should send a response lacking UPGRADE_INFO and confirm that no event fires. A third should leave out ACTION and expect a null UpgradeUrl with the event still raised.

@@ -78,11 +78,17 @@
         private void VersionResponse(byte[] body, Object? clientId) {
             var root = XmlHelper.Get(body);
             var node = XmlHelper.Node(XmlHelper.Node(root, 0), "UPGRADE_INFO");
-            if (node != null) {
-                // Properties and the event are updated on the control's thread, so handlers can
-                // touch the UI.
-                MiscHelper.BeginInvokeIfRequired(_control, () => VersionResponse(node));
-            }
+            if (node == null)
+                return;
+            // Read everything out of the XML here, so the control's thread does no lookups and the
+            // queued call does not keep the document alive.
+            var betaState = GetState(node, "BETA_VERSION");
+            var productionState = GetState(node, "PRODUCTION_VERSION");
+            var upgradeUrl = XmlHelper.Property(node, "ACTION", null);
+            // Properties and the event are updated on the control's thread, so handlers can
+            // touch the UI.
+            MiscHelper.BeginInvokeIfRequired(_control,
+                () => ApplyVersionInfo(betaState, productionState, upgradeUrl));
         }
 
         private State GetState(XmlNode node, String name) {
@@ -100,12 +106,13 @@
 
         }
 
-        private void VersionResponse(XmlNode node) {
-            if (node == null)
-                return;
-            BetaState = GetState(node, "BETA_VERSION");
-            ProductionState = GetState(node, "PRODUCTION_VERSION");
-            UpgradeUrl = XmlHelper.Property(node, "ACTION", null);
+        /// <summary>
+        /// Runs on the control's thread, so it only publishes values that are already worked out.
+        /// </summary>
+        private void ApplyVersionInfo(State betaState, State productionState, string? upgradeUrl) {
+            BetaState = betaState;
+            ProductionState = productionState;
+            UpgradeUrl = upgradeUrl;
             // The event fires only after both states and the URL are set, so handlers see a
             // consistent snapshot.
             if (NewInfoAvailable != null)
